Once the player starts dragging a buoy chain on the water, the only way out is to shrink the drag back below one buoy spacing and release. There is no way to simply abandon a half-drawn chain, which is awkward on a phone. We want a cancel key, Escape by default and adjustable in the inspector. Pressing it while a chain is being drawn should throw that chain away without placing the anchor. On Android, Escape is also how the Back button arrives. A chain that is already closed, and everything else about drawing and closing, must stay as it is.

Right now `Update` has two phases. When the button first goes down on free water, it destroys any old `empty_rotator`, sets `notEmpty` to false and creates a new rotator carrying `c_unempty`. After that, while `building` is true, the chain turns toward the pointer and shows one buoy per 43 units of drag, capped at `c_unempty.maxBaken`. On release, if no buoy is showing, the rotator is destroyed and `empty_rotator` is set to null. Otherwise the anchor goes 21 units past the last visible buoy, is jointed to it, the colliders are switched on and `notEmpty` becomes true. Nothing else in this class can end a drag; from outside, only `c_game` destroying `empty_rotator` does. Once a player has pulled out a few buoys, they either commit the chain or drag back under 43 units before letting go.

The release branch already contains the "throw it away" behaviour, the `shown == 0` case. So cancelling does not need new logic. I will move those few lines into a small `cancelChain` method that sets `building` to false, calls `Destroy` on the rotator and nulls `empty_rotator`. Both the empty-release case and the new key will call it. That keeps a single definition of what a discarded chain is, and the empty-release path behaves exactly as today: the rotator is gone and the static is null.

The key check goes right after `if (!building || empty_rotator == null) return;`. Placed there, it only acts while a chain is actually being drawn. A finished chain, which has `building` false and `notEmpty` true, is never touched by the key. That matters because Escape may well be used for pausing elsewhere in the game. The check returns before the rotation and buoy-toggling code, so a cancelled rotator is not modified in the same frame. It also returns before the release branch, so a press and release in one frame cannot revive it. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, read with `Input.GetKeyDown`, the same `Input` class the file already uses for the mouse position. A designer can move it to another key if Escape clashes.

I considered cancelling on a second mouse button. The input here goes through `c_mouse_orbit`, which probably wraps touch as well, so a right button would mean nothing on a phone. A key covers both desktop and the Android Back button, since Unity reports Back as Escape.

Edge cases. If the key is pressed while the button is still held, `pressed` stays true until the button comes up. The same press therefore cannot start a fresh chain on the next frame. When the button is later released, `building` is false and the early return swallows it, so no anchor is placed. If the key arrives before `c_unempty` has run its `Start`, the rotator is destroyed at the end of the frame. The statics `c_unempty.baken` and `anchor` probably keep pointing at the previous chain's objects, the same situation today's empty release leaves behind. `notEmpty` is already false from the button-down, so code that checks it before using `c_unempty.baken` stays safe. The hint block via `bakenBlock` is not affected, because it only gates starting a chain.

Example one: press at (0,0), drag to (90,0), press Escape, release. Today the drag shows 2 buoys (90/43 truncates to 2). On release the anchor sits 21 past the second buoy and `notEmpty` is true. With the change, the Escape frame destroys the rotator, `empty_rotator` is null, `notEmpty` stays false and the release does nothing.

Example two: a chain is already closed, then Escape is pressed. Today and afterwards, nothing happens to it, because `building` is false and the method returns first.

A test should pin down three things. The key during a drag leaves `empty_rotator` null and `notEmpty` false, even after the release that follows. The key after a chain is closed keeps `empty_rotator` and `notEmpty` unchanged. A plain tap still ends with `empty_rotator` null, as the existing tap case expects. I will also extend the class summary comment so it mentions cancelling.

@@ -3,13 +3,17 @@
 /// <summary>
 /// Висит на объекте игры: игрок тянет цепь бакенов. Нажатие на свободную воду ставит новый
 /// empty_rotator с c_unempty, пока кнопка держится цепь поворачивается к пальцу и показывает по
-/// бакену на каждые 43 единицы, отпускание замыкает цепь якорем.
+/// бакену на каждые 43 единицы, отпускание замыкает цепь якорем. Клавиша cancelKey во время
+/// протягивания выбрасывает недостроенную цепь, якорь при этом не ставится.
 /// </summary>
 public class create_baken : MonoBehaviour {
 
 	public static bool bakenBlock = false;		// подсказка о бакенах ещё не закрыта
 	public static bool notEmpty = false;		// цепь построена
 	public static GameObject empty_rotator;
+
+	// Клавиша отмены протягивания цепи; на Android Escape приходит и от кнопки «Назад».
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	bool pressed;
 	bool building;
@@ -31,6 +35,11 @@
 		}
 		if (!c_mouse_orbit.isMouseButtonDown) pressed = false;
 		if (!building || empty_rotator == null) return;
+		// Отмена протягивания: недостроенная цепь убирается, уже замкнутая не трогается.
+		if (Input.GetKeyDown(cancelKey)) {
+			cancelChain();
+			return;
+		}
 
 		int shown = 0;
 		if (chainReady()) {
@@ -46,8 +55,7 @@
 		if (c_mouse_orbit.isMouseButtonUp) {
 			building = false;
 			if (shown == 0) {
-				Destroy(empty_rotator);
-				empty_rotator = null;
+				cancelChain();
 				return;
 			}
 			// Замыкание цепи: якорь в 21 за последним бакеном.
@@ -57,6 +65,13 @@
 			for (int i = 0; i < shown; i++) c_unempty.baken[i].collider.enabled = true;
 			notEmpty = true;
 		}
+	}
+
+	// Убирает цепь, которая ещё тянется: якорь не ставится, notEmpty остаётся false.
+	void cancelChain () {
+		building = false;
+		Destroy(empty_rotator);
+		empty_rotator = null;
 	}
 
 	// c_unempty строит цепь в своём Start, до этого статические поля старые.
